When a form session holds several attachments with the same file name, every one of them downloads under that identical name, so users cannot tell the files apart. Repeated names should get a stable number before the extension, while the first keeps its name.

The handler hands `attachment.Name` straight to `StreamTemporaryFile`, so the download name depends on nothing but the stored name. If a session holds two attachments called `photo.jpg`, both requests yield a file named `photo.jpg`. A browser may add its own counter on saving, but that reflects the order of downloading, not which attachment it was, and other clients may simply overwrite the first file.

The session is already loaded at this point, so I can count how many attachments with the same name come before the requested one in `session.Attachments` and derive the name from that. I considered putting the attachment id into every name, but that would alter names that are perfectly clear today. Counting only the namesakes leaves unique names, and the first of each group, as they are. I compare names without regard to case, because `Photo.jpg` and `photo.jpg` clash on common file systems.

With attachments `photo.jpg`, `notes.txt`, `photo.jpg`, requesting the third gives `photo.jpg` now and `photo (2).jpg` afterwards; requesting the first or second gives the same name before and after. Two files called `README` become `README` and `README (2)`, since there is no extension to keep at the end. An empty or null name passes through untouched, as it does now. A session that really contains a separate `photo (2).jpg` can still produce a clash; I accept that rather than search for a free number.

The numbering is only as stable as the order of `session.Attachments`. That order is probably the stored one, but it still has to be checked. The bytes in the stream are not affected, only the name. A test should pin down the unique name, the first and second of two equal names, names differing only in case, and a name without an extension.

@@ -67,9 +67,30 @@
         // make the temporary file readable from the first byte.
         ms.Position = 0;
 
-        var temp = new StreamTemporaryFile(ms, attachment.Name);
+        // Attachments of one session may share a name, so the download name depends on how many
+        // namesakes precede this one. Case is ignored because common file systems ignore it too.
+        var position = session.Attachments
+            .Where(y => string.Equals(y.Name, attachment.Name, StringComparison.OrdinalIgnoreCase))
+            .TakeWhile(y => y.Id != attachmentId)
+            .Count();
+
+        var temp = new StreamTemporaryFile(ms, getDownloadName(attachment.Name, position));
         
         return new TempFileActionResult(temp);
+    }
+    
+    // The first of several namesakes keeps its name, later ones become "name (2).ext" and so on.
+    private static string getDownloadName(string name, int position)
+    {
+        if (position == 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var extension = Path.GetExtension(name);
+        var stem = name.Substring(0, name.Length - extension.Length);
+
+        return $"{stem} ({position + 1}){extension}";
     }
     
     private IFormsPage guardPage(string pageId)
